The knife pickup (E) and the knife use (T) react to where the mouse ray pointed on the previous frame, not the current one. Pressing E or T just as the cursor leaves the knife or the target still picks up the knife or starts the ending. Pressing them on the first frame the cursor reaches the object does nothing, even though the prompt appears that same frame. Both keys should act only on what the ray hits in the frame they are read. Their prompts should also disappear in the frame the action happens.

Update does four things in a fixed order. It checks Space for the menu. It runs the E branch, gated by podepegar, and the T branch, gated by UsarFaca. Only after that does it cast the 1.5-unit ray from Input.mousePosition and recompute podepegar, UsarFaca and the three prompt objects from the tag of whatever it hit. So when the E and T branches read their flags, those flags still hold what the ray saw at the end of the last frame. The ray for this frame has not been cast yet. That ordering is the bug. Both flags are private and are only written by the ray block, so nothing else can refresh them earlier.

Take two consecutive frames. In frame N-1 the ray hits the knife (tag "FacaObj"), so podepegar becomes true and txtfacaObject is shown. In frame N the player has moved the mouse and the ray now hits an untagged wall, while E is held. Today the E branch sees podepegar == true from frame N-1. It disables semfaca, enables usarfaca, disables facaObject, hides facaOBJ and shows facaCanvas. Then the ray runs, hits the wall, and hides the prompt. The knife is taken while the cursor is no longer on it. With the ray cast first, frame N sets podepegar to false before the E branch reads it, and nothing is picked up.

The T step has the same flaw, and it matters more because it is one-way. If frame N-1 hit the object tagged "UsarFaca" and frame N hits something else while T is held, the present code still hides facaCanvas, disables usarfaca, activates animacaofaca and starts the tmp coroutine. The whole ending is started on a target the player has already looked away from. Once started, nothing stops it.

The opposite case is a one-frame lag. The first frame the ray reaches the knife, the prompt becomes visible at the end of that frame, but an E held in that frame is ignored because podepegar was still false. With GetKey this only delays the action by a frame. Still, prompt and action disagree about what is being looked at, and the fix removes that too.

The cure is to evaluate the ray before reading E and T. I have two ways to reorder. I can lift the whole ray block to the top of Update, or I can move the two action branches below the ray block. Moving the branches is the smaller and safer change. It moves about twenty lines instead of the roughly forty-five-line ray block, and it leaves the tag checks exactly as they are. The Space check stays first. Its position makes no difference, since irMenu is only set to true by the coroutine.

Reordering alone creates a new one-frame wrinkle. In the new order, the frame in which E picks up the knife has already run the ray, which hit the knife and turned txtfacaObject on. The branch then disables facaObject and hides facaOBJ, but the prompt stays on until the next frame's ray clears it. Under the old order the ray ran after the pickup and cleared it in the same frame. To keep that behaviour, the E branch clears podepegar and hides txtfacaObject itself. The T branch likewise sets UsarFaca to false and hides txtUsarfaca, next to the existing usarfaca.enabled = false.

The comment in the T branch says that with usarfaca off the ray no longer reports this collider, so the T step cannot be entered through it again. After the move this is true from the next frame on. Within the current frame it is the cleared UsarFaca flag that blocks re-entry. I reword the comment to say exactly that, so it does not claim more than the code guarantees.

I also considered keeping the old order and re-casting the ray inside each branch before acting. That would duplicate the ray and tag logic in three places and could still disagree with the prompts. A separate "last hit" field would just rename the stale flag. A single ray per frame, read after it is cast, is the simplest consistent model.

I am deliberately not switching GetKey to GetKeyDown. Holding E and sweeping onto the knife picks it up today, and keeping that stays within the bug being fixed. The pickup and the T step are idempotent enough under a held key. After pickup, facaObject is disabled, so later rays stop reporting the knife. After T, usarfaca is disabled and UsarFaca is cleared, so the coroutine starts once. That matches today, because in the old order the same-frame ray also saw usarfaca off.

Some edge cases. In one frame the ray hits a single collider, so at most one of podepegar and UsarFaca is true, and E and T cannot both fire. In the pickup frame, the E branch enables usarfaca while UsarFaca is still false for that frame, since the ray hit the knife. So a T held at the same moment does nothing until a later frame actually hits the UsarFaca object. Before pickup, usarfaca is disabled from Start, so T is unreachable exactly as before.

When the ray misses everything, the else branch already clears both flags and all three prompts. In the new order, holding E or T over empty space does nothing even right after looking at the knife or target. Previously the stale flag could still fire once there.

Nothing a caller relies on changes. Every public field keeps its name and meaning, and the tmp timeline, the irMenu behaviour and Start are left alone. A caller that only holds a reference to this component, or constructs one in a test helper, sees the same members. The header comment describing the ray, the E pickup and the T ending remains accurate.

A play-mode test should pin down the ordering. Put a collider tagged "FacaObj" in front of the camera for one frame, then move it away, or move the cursor, in the next frame while E is simulated. The knife must stay in place and facaCanvas must stay inactive. The same setup with a "UsarFaca" target and T must not activate animacaofaca. A positive case should show that E on the first frame the ray reaches the knife disables facaObject and leaves txtfacaObject inactive in that same frame. These checks probably need a real camera and physics scene, so the existing test group may need a scene fixture.

@@ -44,25 +44,6 @@
 				
 		}
 	
-		if(podepegar && Input.GetKey (KeyCode.E))
-		{
-			semfaca.enabled = false;
-				usarfaca.enabled = true;
-		facaObject.enabled = false;
-		facaOBJ.SetActive (false);
-		facaCanvas.SetActive (true);
-
-		}
-		if (UsarFaca && Input.GetKey (KeyCode.T)) {
-
-			facaCanvas.SetActive (false);
-			// With usarfaca off, the ray no longer reports this collider, so the T step cannot be
-			// entered through it again.
-			usarfaca.enabled = false;
-			animacaofaca.SetActive (true);
-
-			StartCoroutine (tmp ());
-		}
 
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
@@ -107,6 +88,32 @@
 			txtUsarfaca.SetActive (false);
 		}
 
+		// E and T are read only after the ray above, so they act on what it hits in this frame.
+		if(podepegar && Input.GetKey (KeyCode.E))
+		{
+			semfaca.enabled = false;
+				usarfaca.enabled = true;
+		facaObject.enabled = false;
+		facaOBJ.SetActive (false);
+		facaCanvas.SetActive (true);
+		// The knife is gone, so its flag and prompt are cleared now instead of on the next ray.
+		podepegar = false;
+		txtfacaObject.SetActive (false);
+
+		}
+		if (UsarFaca && Input.GetKey (KeyCode.T)) {
+
+			facaCanvas.SetActive (false);
+			// With usarfaca off, the ray no longer reports this collider from the next frame on, so
+			// the T step cannot be entered through it again; its flag and prompt are cleared here.
+			usarfaca.enabled = false;
+			UsarFaca = false;
+			txtUsarfaca.SetActive (false);
+			animacaofaca.SetActive (true);
+
+			StartCoroutine (tmp ());
+		}
+
 	}
 
 	/// <summary>
